Exporting a large folder tree can spend a long time loading samples, or results with their blobs, before anything is written. If the background worker is cancelled during that time, the command takes no notice. It loads everything that remains and then goes on to write the export.

Cancelling should take effect while data is still being loaded. The export should then end without an error message, write nothing, return null as it does today, and leave a log entry saying how far it got. A write or chunked export that has already begun need not be interrupted from here. Exports that are not cancelled must behave as before.

Execute receives a BackgroundWorker, but the loading code never looks at it. GetSampleDataSet and GetResultDataSet each take only a FolderDS, so neither of them has any way to learn that the worker has been cancelled. On the sample path the worker first matters when it is handed to SampleToXml, and by then every folder has been read. On the default result path RecipeToXml is not given the worker at all.

That is awkward because the loading is where the repeated work happens. The sample loader runs one query per folder and merges each answer into a single SampleDS. The result loader preloads blobs for the whole result table and then calls LoadAllBlobs on every row. Both loops have a natural boundary between iterations where stopping is cheap and leaves nothing half done except an in-memory data set that is about to be discarded.

Take a catalog folder whose subtree has 40 folder rows, with the cancellation arriving while the third is being merged. Under the present lines the loop carries on through the remaining 37, returns the full SampleDS, logs "SampleToXML" and calls SampleToXml. With the new lines, the check at the top of the fourth iteration finds CancellationPending set and throws with the text "Loading samples, 3 of 40 done". Neither the other 37 queries nor the call to SampleToXml takes place.

The result side works the same way at row level. With 1200 result rows and a cancellation during the two hundredth LoadAllBlobs, the present loop expands the other 1000 rows and execution continues to RecipeToXml with FileMode.Create. In the new loop the next check reports "Expanding result blobs, 200 of 1200 done" and the write is never reached. That matters more than the saved time, because FileMode.Create means create or overwrite, so going on after a cancellation could replace an earlier export.

I need a way to leave a nested loop and skip the writing step. Returning null from the loaders would work, but every caller would then have to test for it, and a missed test would pass null to the exporter. Returning the partly filled data set is worse, since it looks like a complete one. Throwing OperationCanceledException from one small helper takes execution straight out of the loader and past the write, and Execute already has a try block to receive it.

The existing catch for Exception would send that to FatalError, which is wrong for something the user asked for. So a more specific catch goes in front of it and only writes a log line. I put a filter on it, so that it applies only when the worker really is cancelled. If some called code throws OperationCanceledException for its own reasons, such as an internal timeout, while nobody has cancelled, it still reaches FatalError exactly as it does now.

There is a corner where both are true: the worker is cancelled and SampleToXml, which holds the same worker, throws OperationCanceledException itself. Today that would be shown as a fatal error; afterwards it is treated as a cancellation, which I think is the right reading. Any other exception type raised after a cancellation, for example a failed query, is still shown through FatalError, because hiding a real fault behind a cancel request would make it hard to diagnose.

Not every step can be interrupted. PreloadAllBlobs is one call for the whole table, and so is the result query that comes before it. I don't want to split them up, since that could alter row order or the number of round trips. Instead there is a check immediately before the preload, which picks up a cancellation that arrived during the query, and the first pass of the row loop picks up one that arrived during the preload.

The subtree load in FolderBO is also a single call, so I check directly after it and before the folder type is examined. This one check serves every folder type. It is also the last chance to stop the chunked big-data export, which is not given the worker. I leave that export alone once it has started and say so in the method documentation, so nobody assumes a cancel reaches into it.

The loops check before each item, which leaves a gap after the last one, and an empty table never enters the loop at all. A cancellation during the final folder or row would therefore slip through. For that reason Execute checks once more after each loader returns, just before it logs the writing step. A cancellation that arrives later than that, while RecipeToXml is running, has no effect from here, and the file is written as it is today.

Compatibility is straightforward. The signature of Execute stays as it is, and the data browser calls it with its current node and its command worker and stores the returned string. It gets null after a cancellation, the same value it gets after a completed export. I do not set a cancelled flag on the event arguments, because the command never sees them. Whether the command worker has cancellation support switched on still has to be checked, since without it nothing can be cancelled.

A worker without that support always reports CancellationPending as false, so such an export runs in full. I also let a null worker count as not cancelled. The result path does nothing with the worker today, so a null there causes no trouble in Execute, and a new check that failed on it would break something that currently works. The cost per row is one property read, with the message text only built when the exception is actually thrown.

I considered telling the user in a message box that the export was cancelled. That would need a new localised text, which lives outside this class, and the person who cancelled already knows. A log line with the step and the counts is enough to answer later why there is no file. The line giving the total export time is not written for a cancelled run, which is proper because that export never finished, while the closing "Execute done" line still appears after it.

A test should pin down that a cancelled worker leads to null, no call to SampleToXml or RecipeToXml, and no fatal error message. It should cancel once before the first item, once in the middle and once during the last item, because the last case depends on the check in Execute and not on the loop. A counterpart should run with a null worker and with one that is never cancelled, and expect every folder and row to be loaded and written. One more should throw OperationCanceledException without a cancel request and expect FatalError.

@@ -59,12 +59,22 @@
             //nicht notwendig
         }
         /// <summary>
-        /// Execute this tool on specified node
-        /// </summary>
+        /// Execute this tool on specified node.
+        /// A cancellation of the worker is honoured while the data is being loaded, and nothing is
+        /// written in that case. A chunked big-data export or a recipe file that is already being
+        /// written is not interrupted from here.
+        /// </summary>
+        /// <param name="actualNode">Node of the folder to export</param>
+        /// <param name="worker">
+        /// Worker that runs the export. With null, or with a worker that does not support
+        /// cancellation, the export always runs to its end.
+        /// </param>
+        /// <returns>Always null, also after a cancellation</returns>
         public string Execute(SelratiaNode actualNode, BackgroundWorker worker)
         {
-            // Any exception from loading or exporting is shown through FatalError and swallowed,
-            // so the completion log still runs and the method returns null.
+            // A cancellation requested by the user is only logged. Any other exception from loading
+            // or exporting is shown through FatalError and swallowed. Either way the completion log
+            // still runs and the method returns null.
             try
             {
                 Stopwatch sw = new Stopwatch();
@@ -78,6 +88,8 @@
                 // folderDSWithChilds holds the subtree whose rows are actually exported.
                 FolderDS actualFolderDS = (FolderDS)folderRow.Table.DataSet;
                 FolderDS folderDSWithChilds = FolderBO.SelectFolderWithChildFolder(actualFolderDS, folderRow.Folder_OID);
+                // For the chunked big-data export this is the last point where it can be stopped.
+                ThrowIfCancelled(worker, "Loading the folder subtree");
 
                 // FolderType is cast to int so it can match the integer constants below, and any
                 // other folder type exports nothing.
@@ -86,7 +98,9 @@
                     case FolderType.CatalogId:
                     case FolderType.StandardId:
                         Log?.Info("GetSampleDataSet");
-                        SampleDS sampleDS = GetSampleDataSet(folderDSWithChilds);
+                        SampleDS sampleDS = GetSampleDataSet(folderDSWithChilds, worker);
+                        // Catches a cancellation that arrived while the last folder was loading.
+                        ThrowIfCancelled(worker, "Samples loaded, nothing written");
                         Log?.Info("SampleToXML");
                         importerExporter.SampleToXml(sampleDS, actualFolderDS, worker);
                         break;
@@ -122,7 +136,10 @@
                         {
                             Log?.Info("Exporting in default mode");
                             Log?.Info("GetResultDataSet");
-                            ResultDS resultDS = GetResultDataSet(folderDSWithChilds);
+                            ResultDS resultDS = GetResultDataSet(folderDSWithChilds, worker);
+                            // Catches a cancellation that arrived while the last row was loading,
+                            // before an existing export file can be overwritten.
+                            ThrowIfCancelled(worker, "Results loaded, nothing written");
                             Log?.Info("RecipeToXML");
                             // Default mode holds every result in memory before writing, and passes
                             // FileMode.Create, which in System.IO means create or overwrite.
@@ -136,6 +153,12 @@
 
                 Log?.Info("Time to export folder: " + sw.ElapsedMilliseconds + "ms!");
             }
+            catch (OperationCanceledException ex) when (IsCancelled(worker))
+            {
+                // The user asked for this, so no message is shown. Without a cancelled worker the
+                // same exception type is a real error and is handled below.
+                Log?.Info("Folder export cancelled: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBoxHelper.Instance.FatalError(ex);
@@ -149,7 +172,44 @@
         #endregion //methods
 
         #region private methods
-        private ResultDS GetResultDataSet(FolderDS fds)
+        /// <summary>
+        /// True when a cancellation was requested. A missing worker counts as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Leaves the export when a cancellation was requested
+        /// </summary>
+        /// <param name="worker">Worker that runs the export, can be null</param>
+        /// <param name="step">Step that was reached, for the log</param>
+        private static void ThrowIfCancelled(BackgroundWorker worker, string step)
+        {
+            if (IsCancelled(worker))
+            {
+                throw new OperationCanceledException(step);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a loading loop when a cancellation was requested. The text with the counts is
+        /// only built in that case, so the check is cheap enough for every row.
+        /// </summary>
+        /// <param name="worker">Worker that runs the export, can be null</param>
+        /// <param name="step">Step that was reached, for the log</param>
+        /// <param name="done">Number of items that are completely loaded</param>
+        /// <param name="total">Number of items to load</param>
+        private static void ThrowIfCancelled(BackgroundWorker worker, string step, int done, int total)
+        {
+            if (IsCancelled(worker))
+            {
+                throw new OperationCanceledException($"{step}, {done} of {total} done");
+            }
+        }
+
+        private ResultDS GetResultDataSet(FolderDS fds, BackgroundWorker worker)
         {
             Stopwatch stopWatch = new Stopwatch();
 
@@ -175,13 +235,21 @@
 
             var inplaceBlobber = Selratia.DataLayer.SharedBlob.InplaceBlobber.Instance;
             
+            // The result query and the preload are single calls that cannot be interrupted, so a
+            // cancellation that arrived during the query is picked up here.
+            ThrowIfCancelled(worker, "Results read, blobs not loaded");
+
             // Blobs are preloaded for the whole result table in one call, and then each row's
             // blobs are expanded individually.
             inplaceBlobber.PreloadAllBlobs(resultDS.Result);
 
+            int expandedRows = 0;
+            int totalRows = resultDS.Result.Count;
             foreach (var result in resultDS.Result)
             {
+                ThrowIfCancelled(worker, "Expanding result blobs", expandedRows, totalRows);
                 inplaceBlobber.LoadAllBlobs(result);
+                expandedRows++;
             }
             stopWatch.Stop();
 
@@ -190,14 +258,18 @@
             return resultDS;
         }
 
-        private SampleDS GetSampleDataSet(FolderDS fds)
+        private SampleDS GetSampleDataSet(FolderDS fds, BackgroundWorker worker)
         {
             SampleDS sampleDS = new SampleDS();
+            int loadedFolders = 0;
+            int totalFolders = fds.Folder.Rows.Count;
             // Each folder is queried on its own and merged into one SampleDS. With no folder rows,
-            // an empty SampleDS is returned.
+            // an empty SampleDS is returned. A cancellation takes effect before the next query.
             foreach (FolderDS.FolderRow folderRow in fds.Folder)
             {
+                ThrowIfCancelled(worker, "Loading samples", loadedFolders, totalFolders);
                 DataSetHelper.FastMerge(sampleDS, Samples.GetSamplesByFolder(folderRow.Folder_OID));
+                loadedFolders++;
             }
             return sampleDS;
         }
